When a chunk transfer fails with an exception that the default exception handler wants passed on, the transfer thread ends without raising OnFinish and keeps its chunk. Its success flag is also left as it was, so it can still claim success. Code that counts finished chunks would wait for one that never reports.

Every run of the thread should raise OnFinish once, with a success value that is false after such a failure, and then let go of the chunk, even if a finish handler itself throws. The exception must still be passed on, and runs that already report should behave as before.

The thread's last step is a notification: if FOnFinish is set it is called with the thread, and then FChunk is set to null. That step sits after the outer catch block as ordinary code, so it runs only when control falls out of the catch normally. When DefaultExceptionHandler returns true, the catch rethrows and everything below it is skipped. The existing comment says as much, so the behaviour is known, but it is a poor contract for an event called OnFinish.

The second half of the problem is the order inside that catch. FSucceeded is set to false only after the handler has been asked, so the rethrow path never reaches the assignment. Usually the flag is probably still false at that point, because it starts that way. The session also closes the client after the receive, though, and if Close fails once the receive has completed, an exception can arrive here with the flag already true. A thread that has just failed then still says it succeeded.

Whoever owns the chunks most likely tracks completion through OnFinish, and that use still has to be checked. If it does, a missing call is worse than a failed one: a failure can be handled or retried, while silence just leaves one chunk outstanding. Holding on to FChunk also keeps whatever the chunk refers to reachable for as long as the thread object lives.

The smallest repair would be to call the event inside the catch just before the throw, but that gives two copies of the notification which have to stay in step. A finally block expresses the rule directly. I put the session into a private method, TransferChunk, and let Execute call it in a try whose finally does the notifying. The session code keeps its shape and its indentation, and Execute becomes short enough to read as the contract itself. Swallowing the exception instead would be wrong, since the handler has explicitly asked for it to travel on.

Take a run where Close fails after a completed receive, DefaultExceptionHandler returns true each time, and one handler is subscribed. Today the handler is called zero times, FSucceeded stays true and FChunk still points at the chunk, while the exception leaves Execute. With the new lines FSucceeded becomes false first, the exception is rethrown from TransferChunk, the subscriber is called once with the chunk still readable, FChunk becomes null, and the exception then leaves Execute as before.

Now take a failure where DefaultExceptionHandler returns false. Today the flag becomes false, the subscriber gets one call and the chunk is released. The new lines give the same three results; the only difference is that the flag is cleared before the handler is asked rather than after. A successful run never enters the catch, so its flag is left alone and it gets its single call too.

A subscriber that throws needs a thought as well. At present that skips the release of FChunk, so I wrap the call in an inner try and finally, and the reference is dropped either way. If a subscriber throws while a transfer exception is already on its way out, the subscriber's exception replaces it, which is how a finally block works in C#. I accept that rather than hide either error, because a finish handler should not normally throw. Subscribers do now run while an exception is pending, so the event gets a short description that says so and tells them to read FSucceeded instead of assuming a clean end.

A test should pin down the rethrow path: one OnFinish call, FSucceeded false inside the handler, FChunk still set inside the handler and null afterwards, and the same exception coming out of Execute. It should include the case where the flag was already true before the failure, since that is where the order of the assignment matters. The success path and the swallowed failure each deserve a check for exactly one call, and a throwing subscriber should still leave FChunk null.

@@ -233,11 +233,37 @@
 		protected internal SBTypes.TNotifyEvent FOnFinish;
 
 		/// <summary>
+		/// Transfers the chunk and then raises OnFinish once, also when an exception is on its way
+		/// out of the thread. That exception continues after the handlers return.
+		/// </summary>
+		protected internal override void Execute()
+		{
+			try
+			{
+				TransferChunk();
+			}
+			finally
+			{
+				// Handlers get this thread and can still read FChunk and FSucceeded. The chunk
+				// reference is released only after they return or throw.
+				try
+				{
+					if (FOnFinish != null)
+						FOnFinish(this);
+				}
+				finally
+				{
+					FChunk = null;
+				}
+			}
+		}
+
+		/// <summary>
 		/// Runs the session in this order: open, login, owner notification, directory change, then
 		/// a ranged receive into the chunk's stream. Close(true) runs whether or not the transfer
 		/// succeeded.
 		/// </summary>
-		protected internal override void Execute()
+		private void TransferChunk()
 		{
 			try
 			{
@@ -270,20 +296,15 @@
 			}
 			catch (Exception E)
 			{
-				// When the handler returns true, the exception leaves Execute, so OnFinish is not
-				// raised and FChunk is not cleared.
+				// Cleared before the handler is asked, because Execute raises OnFinish even when
+				// the exception is rethrown. The flag can be true here if Close failed after a
+				// completed Receive.
+				FSucceeded = false;
 				if (SBBaseClasses.__Global.DefaultExceptionHandler(E, ""))
 				{
 					throw;
 				}
-				FSucceeded = false;
-			}
-
-			// Handlers get this thread and can still read FChunk and FSucceeded. The chunk
-			// reference is released only after they return.
-			if (FOnFinish != null)
-				FOnFinish(this);
-			FChunk = null;
+			}
 		}
 
 		/// <summary>
@@ -303,6 +324,11 @@
 		{
 		}
 
+		/// <summary>
+		/// Raised once at the end of every run, whether the transfer succeeded, failed, or failed
+		/// with an exception that is still being passed on. Handlers should read FSucceeded to tell
+		/// success from failure.
+		/// </summary>
 		public event SBTypes.TNotifyEvent OnFinish
 		{
 			add { FOnFinish += value; }
